The observation id list read from the "ids" element of HistoricNegativeObservation is only lightly tidied before it is stored. Only one trailing comma is dropped, so "5,," is stored as "5,". Empty entries in the middle, as in "3,,7", are kept. Spaces around ids are kept. An id listed twice is stored twice. This text is later sent back to the server as the related assessments, so stray separators and blanks travel with it. The stored list should hold each id once, in its original order, separated by single commas, with nothing empty or padded. Null and empty input should still pass through unchanged.

When an assessment is built from its XML node, the "ids" text of the HistoricNegativeObservation section goes through CheckList. The result is stored in ObservationRelatedList. CheckList does little today. If the string is non-empty, it takes the last character, and if that is a comma it cuts that one character off. Nothing else is looked at. The doc comment on CheckList admits this: "5,," becomes "5,". The only thing protected is a single trailing separator.

That is too narrow for a value that the rest of the program treats as a list of ids. The uploader puts ObservationRelatedList straight into the JSON under "related_assessments". Whatever CheckList lets through therefore goes back to the server. The downloader also hands the same string on as the list of related assessments. A list like "5," or "3,,7" has an empty entry in it, and anything that splits the text on commas will see a blank id. Spaces around ids, as in "3, 7", give entries that are not plain numbers. A repeated id, as in "4,4", names the same related assessment twice. None of these is what the field is meant to hold.

The cause is that CheckList treats the problem as a fault at the end of the string, when it is really about the entries. Doubled commas, leading commas, padding and repeats can sit anywhere in the text. Looking only at the last character will always miss most of them.

I want CheckList to work on the list as a list. It should split the text on commas, trim each piece, drop the pieces that are empty after trimming, and drop a piece that has already appeared. Then it joins what remains with single commas. Order is kept, because a piece is kept at its first position and later copies are skipped. Trim removes spaces, tabs and line breaks, so ids spread over lines inside the XML element come out clean as well.

Another way would be to keep the current shape and loop on the last character until no comma is left. That is the obvious extension of the present code, and it would fix "5,,". It would still leave "3,,7", ",3", " 3" and "4,4" as they are, so it only moves the edge of the problem. A regular expression that collapses runs of commas would handle more cases. It would still not deal with padding or repeats, and the file does not use regular expressions anywhere. A short loop over the split pieces covers every case in one place and is easy to read.

I also considered dropping entries that are not numeric. The field is described as observation ids, and the rest of this method parses ids with int.Parse. However, ObservationRelatedList is a text column. The view layer writes its own selections into it directly, and I cannot be sure every id the server sends is a bare integer. Silently throwing away non-numeric entries would change what is stored in a way the task does not ask for. So pieces are compared as trimmed text. "07" and "7" count as different entries and both are kept. Only exact repeats after trimming are merged.

Null and empty input must behave as before. The property's doc comment tells callers the column can be null or empty, and code that reads it probably checks for that. So CheckList returns the argument itself when string.IsNullOrEmpty is true. A null list stays null, and an empty one stays empty.

Input that is present but has no usable entry now becomes an empty string. That covers a lone ",", a run like ",,", and whitespace such as "  ". Today "," already becomes "", so nothing changes there. ",," used to become "," and "  " used to be stored as it is; both now become "". That fits the documented rule that the column is either null, empty, or a real list.

Some examples under both versions. "3,7,9," gives "3,7,9" in both, which is the example at the call site. "5,," gives "5," today and "5" afterwards. "3, 7,,9" has no trailing comma, so it is stored unchanged today. Afterwards it becomes "3,7,9". ",4,4,5" is stored unchanged today. Afterwards the leading comma and the second 4 are dropped, giving "4,5". A list that is already clean, such as "12,15", gives exactly the same string both ways. Well-formed server data is therefore stored exactly as before.

The rewrite needs List<string> to collect the kept entries, so the file needs a using for System.Collections.Generic. I join with string.Join over kept.ToArray(). ToArray is a member of List itself, so no LINQ import is needed. kept.Contains is a linear search, which makes the loop quadratic in the number of entries. A related-assessment list is a handful of ids, so that cost does not matter here, and it keeps the code plain.

Several comments become wrong and need rewording. The header says the list "goes through CheckList", which stays true but should say what that now means. The property doc should say that, apart from null or empty, the column holds distinct trimmed ids joined by single commas. The comment above the call still gives a correct example, but it calls the removal "a single trailing comma", which is no longer the rule. The CheckList doc comment describes the old behaviour outright, including the "5,," example, and the inline comments add the "no loop" remark, so they have to be replaced. While touching the call site, I also pass the result of CheckList straight into ObservationRelatedList instead of through the obsList temporary. This does not change behaviour.

Nothing else in CreateRecord changes. The id parsing, the contact fields, the null file paths, and the return typed as object all stay as they are. The column name and its comma-separated text format stay the same, so saved databases and the upload JSON keep their shape. Only stray separators, padding and repeats disappear from the content.

A test should go through CreateRecord with a small "details" node and check ObservationRelatedList for these inputs. "3,7,9," should give "3,7,9". "5,," should give "5". " 3 , 7 " should give "3,7". "3,,7" should give "3,7". "4,4,5,4" should give "4,5". ",," should give "". A missing or empty "ids" element should leave whatever GetFirstItemByTag returns, null or empty, untouched. One more case should check that order is preserved, for example "9,2,5" staying "9,2,5", so nobody later swaps the loop for something that sorts.

@@ -2,9 +2,11 @@
  * Turns one XML node into a single flat Assessment row. It reads the node's sections in turn:
  * assessment, property, client company, quote contact and historic negative observations. Text
  * fields are copied as they come, and ids are converted to integers. The observation id list goes
- * through CheckList before it is stored, and both file paths are left null for the caller to fill.
+ * through CheckList before it is stored, which trims each id and drops empty and repeated entries.
+ * Both file paths are left null for the caller to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DatabaseUtility;
 using SQLite;
@@ -59,6 +61,8 @@
         /// <summary>
         /// Holds comma-separated observation ids as one text column rather than as related rows.
         /// CheckList passes null or empty input through unchanged, so this can be null or empty.
+        /// Otherwise it holds distinct, trimmed ids in their original order, joined by single
+        /// commas, or an empty string when the XML held only separators or whitespace.
         /// </summary>
         public string ObservationRelatedList { get; set; }
 
@@ -116,32 +120,46 @@
 
             XmlElement historicNegativeObservationNode = XmlParser.GetFirstElementByTag(node, "HistoricNegativeObservation");
             string idList = XmlParser.GetFirstItemByTag(historicNegativeObservationNode, "ids");
-            // A single trailing comma is removed, so "3,7,9," becomes "3,7,9".
-            string obsList = CheckList(idList);
-            asm.ObservationRelatedList = obsList;
+            // Empty entries, surrounding whitespace and repeats are removed, so "3,7,9," becomes
+            // "3,7,9" and " 3,,7,3 " becomes "3,7".
+            asm.ObservationRelatedList = CheckList(idList);
 
             return asm;
 
         }
         /// <summary>
-        /// Removes at most one trailing comma, so "5,," becomes "5,". Null or empty input is
-        /// returned unchanged.
+        /// Normalises a comma-separated id list. Each entry is trimmed, empty entries left by
+        /// leading, trailing or doubled commas are dropped, and a repeated entry is kept only at
+        /// its first position. For example "5,," becomes "5" and ",4, 4,5" becomes "4,5". A list
+        /// with no usable entry, such as ",," or "  ", becomes an empty string. Null or empty
+        /// input is returned unchanged.
         /// </summary>
         private static string CheckList(string list)
         {
-            if (!string.IsNullOrEmpty(list))
+            if (string.IsNullOrEmpty(list))
             {
-                // This is reached only when the list is non-empty, so Length - 1 is at least 0.
-                // Substring then yields just the last character.
-                string lastChar = list.Substring(list.Length - 1);
-                if (lastChar.Equals(","))
+                return list;
+            }
+
+            List<string> kept = new List<string>();
+            string[] parts = list.Split(',');
+            foreach (string part in parts)
+            {
+                // Surrounding spaces, tabs and line breaks are not part of the id.
+                string entry = part.Trim();
+                if (entry.Length == 0)
                 {
-                    // Only one comma is dropped and there is no loop. A list of just "," becomes
-                    // an empty string.
-                    list = list.Substring(0, list.Length - 1);
+                    // Leading, trailing or doubled commas leave nothing between them.
+                    continue;
                 }
+                if (kept.Contains(entry))
+                {
+                    // The same id listed twice is kept only once, at its first position.
+                    continue;
+                }
+                kept.Add(entry);
             }
-            return list;
+            return string.Join(",", kept.ToArray());
         }
 
 
